The layout and category choices in the toolbar can only be reached with the mouse. Switching between a one-pane and a four-pane grid, or jumping between categories, means aiming for small icon buttons every time. Their tooltips give no hint of any faster way. I would like number-key shortcuts that pick the layout or category by its position in the toolbar, with the key shown in each button's tooltip and reported to screen readers. A shortcut should do nothing whenever the matching button could not be clicked, for example while the overlay browser is open.

Today each layout option becomes a button whose Click calls ChangeLayout(option). Each category option becomes a button whose Click sets category, calls HighlightChoices and awaits ReloadListAsync. The layout tooltip text is built inline as "1 Panel" or "{Count} Panels". The category tooltip falls back to the automation name, which is the category Title. As far as I can tell, the only keyboard accelerator on the root handles Escape for the expanded view. So neither row of choices can be reached from the keyboard, except by tabbing through the chrome.

I want Ctrl plus a digit to pick the layout at that position in the toolbar, and Ctrl+Shift plus a digit to pick the category at that position. Position is the natural key. The loops add buttons in configuration order, so the children count of LayoutChoices or CategoryChoices just before the Add is the zero-based position. One more than that is the digit. Only 1 to 9 have digit keys, so a tenth button gets no shortcut and no hint. It does not wrap around or reuse a key.

The binding goes into one helper that both loops call. It creates a KeyboardAccelerator on Root, which is where the Escape accelerator probably already lives. It registers the accelerator key with AutomationProperties.SetAcceleratorKey so assistive technology can announce it. It returns the hint text that is appended to the tooltip label. Because the loops already pass an explicit label for layouts, I append to it. For categories, TrackTooltip is currently called without a label, so it reads the automation name. I switch it to pass option.Title plus the hint. That way the automation name stays exactly the Title, and only the visible bubble gains the suffix.

I considered a KeyboardAccelerator on each button instead of on the root. WinUI can show its own accelerator tooltip for such buttons, and that would compete with the custom TooltipBubble this window draws. The root keeps the buttons untouched. I also considered re-checking the conditions inside the actions themselves. ChangeLayout already returns while browser is non-null. The category path has no such guard, because the buttons are disabled rather than the logic, and a shortcut would bypass that.

The cleanest gate is "could this button be clicked right now". The Invoked handler returns without acting unless the button is enabled and ToolbarBar is visible. UpdateChrome probably disables the layout and category buttons while the overlay browser is open and collapses ToolbarBar while a pane is expanded. So the shortcuts are silent in exactly the states where the mouse cannot reach the buttons. When the handler declines, it leaves Handled false and the key keeps routing. When it acts, it marks the key handled.

The category click body moves into a small async method, so the click handler and the shortcut share one path. The comment about moving the highlight and reloading the list moves with it. The click handler still awaits the method. The shortcut discards the task, as the file already does for other fire-and-forget reloads. The header comment at the top of the file gains a sentence about the shortcuts, because it describes where control comes from.

Take a configuration whose second layout has four panes in two rows of two. Hovering that button today shows "4 Panels", and pressing Ctrl+2 does nothing. With the change, the tooltip reads "4 Panels (Ctrl+2)". If the current layout is a different one, Ctrl+2 runs ChangeLayout for the four-pane option. That collapses any expansion, resizes the panes, saves the preference and updates the highlight, the same as a click. If the four-pane layout is already current with four panes, the existing early return in ChangeLayout only reapplies the grid. With the overlay browser open, the button is disabled, so Ctrl+2 passes through untouched.

For categories, if the first category is "followed", its tooltip becomes its Title followed by " (Ctrl+Shift+1)". Pressing Ctrl+Shift+1 sets the category, moves the highlight and reloads the list at the category URL, just as clicking does today.

There is one limit I accept. Root accelerators probably fire only while keyboard focus is in the XAML chrome. When a web pane holds focus, the web content likely receives the keys first. The window's separate keyboard router seems to exist for exactly that reason with Escape. Extending that router is a larger change in another class, so the shortcuts work from the sidebar chrome, the toolbar and the address box. Ctrl plus a digit has no default meaning in a TextBox, so the address box does not lose anything.

A test should pin down several things. The n-th layout button answers Ctrl+n and the n-th category button answers Ctrl+Shift+n. Each tooltip label ends with the matching hint, and the category automation name is still the bare Title. Nothing fires while the overlay browser is open or a pane is expanded. A tenth option gets neither a key nor a hint.

@@ -6,7 +6,8 @@
  * browser. Shared state (current layout and category, the expanded pane, the open browser, and the
  * dialog and closing flags) gates these actions. For example, layout changes and list-driven
  * navigation are ignored while the browser is open. Preferences are saved whenever layout, side or
- * bounds change and again on close.
+ * bounds change and again on close. Layout and category buttons also answer Ctrl and Ctrl+Shift
+ * digit shortcuts by their position, but only while the button itself could be clicked.
  */
 using Babe.Controls;
 using Babe.Models;
@@ -162,7 +163,11 @@
                 // The Tag keeps the layout option so HighlightChoices can compare its id with the
                 // current one.
                 var button = ChoiceButton(LayoutIcon(option), option);
-                TrackTooltip(button, option.Count == 1 ? "1 Panel" : $"{option.Count} Panels");
+                // Ctrl with the button's position selects the layout. For example, a four-pane
+                // layout in second place answers Ctrl+2 and its tooltip reads "4 Panels (Ctrl+2)".
+                var shortcut = AddShortcut(button, VirtualKeyModifiers.Control,
+                    LayoutChoices.Children.Count + 1, () => ChangeLayout(option));
+                TrackTooltip(button, (option.Count == 1 ? "1 Panel" : $"{option.Count} Panels") + shortcut);
                 AutomationProperties.SetName(button, $"{option.Count} panes, {option.Columns} columns, {option.Rows} rows");
                 button.Click += (_, _) => ChangeLayout(option);
                 LayoutChoices.Children.Add(button);
@@ -171,15 +176,12 @@
             {
                 var button = ChoiceButton(CategoryIcon(option), option);
                 AutomationProperties.SetName(button, option.Title);
-                TrackTooltip(button);
-                // Switching category moves the highlight, then reloads the list page at the new
-                // category URL.
-                button.Click += async (_, _) =>
-                {
-                    category = option;
-                    HighlightChoices();
-                    await ReloadListAsync();
-                };
+                // Ctrl+Shift with the button's position selects the category; the automation name
+                // stays the bare title and only the tooltip shows the shortcut.
+                var shortcut = AddShortcut(button, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+                    CategoryChoices.Children.Count + 1, () => _ = ChangeCategoryAsync(option));
+                TrackTooltip(button, option.Title + shortcut);
+                button.Click += async (_, _) => await ChangeCategoryAsync(option);
                 CategoryChoices.Children.Add(button);
             }
             // At startup Panes is empty, so the count check in ChangeLayout fails and the panes
@@ -418,6 +420,17 @@
                 else
                     icon.Stroke = color;
             }
+        }
+
+        /// <summary>
+        /// Switching category moves the highlight, then reloads the list page at the new category
+        /// URL. The category buttons and their keyboard shortcuts both come through here.
+        /// </summary>
+        async Task ChangeCategoryAsync(Category option)
+        {
+            category = option;
+            HighlightChoices();
+            await ReloadListAsync();
         }
 
         async Task ReloadListAsync()
@@ -744,6 +757,36 @@
             button.Click += (_, _) => HideTooltip(button);
             button.Unloaded += (_, _) => HideTooltip(button);
         }
+        /// <summary>
+        /// Binds the modifiers plus the digit for number on the root, announces it as the button's
+        /// accelerator key and returns the tooltip hint, such as " (Ctrl+2)". Only 1 to 9 have
+        /// digit keys, so later buttons get no shortcut and an empty hint.
+        /// </summary>
+        string AddShortcut(Button button, VirtualKeyModifiers modifiers, int number, Action action)
+        {
+            if (number is < 1 or > 9)
+                return "";
+            var keys = (modifiers.HasFlag(VirtualKeyModifiers.Control) ? "Ctrl+" : "")
+                + (modifiers.HasFlag(VirtualKeyModifiers.Shift) ? "Shift+" : "") + number;
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = (VirtualKey)((int)VirtualKey.Number1 + number - 1),
+                Modifiers = modifiers,
+            };
+            // The shortcut acts only when the button could be clicked: it is enabled and the
+            // toolbar is showing. Otherwise the key is left unhandled and keeps routing.
+            accelerator.Invoked += (_, e) =>
+            {
+                if (!button.IsEnabled || ToolbarBar.Visibility != Visibility.Visible)
+                    return;
+                e.Handled = true;
+                action();
+            };
+            Root.KeyboardAccelerators.Add(accelerator);
+            AutomationProperties.SetAcceleratorKey(button, keys);
+            return $" ({keys})";
+        }
+
         void HideTooltip(Button owner = null)
         {
             // Called without an owner, for example on resize or deactivation, the bubble is hidden
